PackedRecordList presents itself as a read-only IList of DecoderState, but the reading half of that interface does not work. A foreach fails, and so do IndexOf, Contains and CopyTo, all with NotSupportedException. Code that accepts an ordinary collection therefore cannot take these records.

Make enumeration, lookup and copying out work. Enumerated records should stay live, so writes reach the buffers, while CopyTo should fill the array with separate states. Lookup should go by which record an item refers to, not by equal contents. Members that would add, remove or reorder records must keep throwing.

The class implements IList of DecoderState, but every collection method in the regions I am looking at has the same body: it throws NotSupportedException. That is right for Remove, Insert or Clear, because the record count is fixed. It is wrong for GetEnumerator, IndexOf, Contains and CopyTo, which change nothing. A list that calls itself read-only should at least be readable.

The cost falls on any code that takes an IEnumerable or an ICollection. A plain array of DecoderState works there, while this list compiles and then throws at run time. The one use I know of, in ImageCompressor, goes through CopyRange with a start index of 1 and a length of Count - 1. It needs none of these methods, and it has to keep getting exactly what it gets today.

Enumeration is the simplest part. The count is known and a RecordView can be built from the list and an index, so an iterator that yields one view per index is enough. I prefer that to a handwritten enumerator class, which would carry its own position and state for no benefit. The non-generic GetEnumerator can return the generic one, so both follow the same path.

The enumerator has to yield live views and not copies. A RecordView writes to the shared buffers, and a loop that calls FillHeader on each record should change the list. If the loop handed out detached states, those writes would vanish silently. I also do not want a version check that stops the loop after a write, because writing through a view never changes how many records there are or where they lie.

CopyTo is different, because an array filled by it is normally expected to stand on its own. CopyRange already settles this for an array destination: it stores a new DecoderState built from each view, so no RecordView ends up in the array. CopyTo should give the same kind of element. How deep the copy goes is up to the DecoderState constructor, which probably copies everything, and CopyTo will behave exactly as CopyRange does in that respect.

To keep the two from drifting apart, I move that loop into a private static helper, CopyRecordsToArray, and call it from both. It takes the list as a parameter and is not an instance method, so the cast stays in CopyRange and the loop condition is the same as before. A length of zero or less still copies nothing. CopyRange itself gives the same results for every argument it accepts now.

CopyTo also needs the argument checks that the interface documents. Without them, an array that is too short would receive some records before an IndexOutOfRangeException stopped the loop. So I check for a null array, then a negative arrayIndex, then the remaining room, all before the first element is stored. I write the room check as recordCount > array.Length - arrayIndex, because the subtraction cannot overflow once arrayIndex is known to be non-negative.

IndexOf raises the real design question, which is what it means for an item to be in this list. Each RecordView is created on demand, so comparing references against freshly made views would never match. Comparing contents is the other candidate, but two records can hold identical bytes and still be separate slots that are written independently. A caller who holds the view of record 5 wants 5 back, not the index of an earlier record that happens to look the same.

So I define lookup by position. A view matches when its owner is this list, and the answer is the index it was created with. A plain DecoderState is never stored here as an object, so it gives -1, and so does null. This also makes the lookup a constant-time test instead of a scan that allocates a view per record. The comment on IndexOf has to say this plainly, because someone used to value equality could expect something else.

For that the view needs its index. It could be recovered by dividing entryOffset by 17, but that would make another place depend on the stride. A separate slotIndex field, set in the constructor beside the offsets, says directly what it means. The question of whether a view belongs to a given list then lives in RecordView, in FindIndexIn, next to the fields it reads.

There is one trap. The RecordView constructor multiplies whatever index it is given and checks nothing, so a view can exist for a position past the end. With a count of 3, a view made for index 3 has a headerOffset of 75 and an entryOffset of 51, and it is not a record of the list. FindIndexIn therefore also tests slotIndex against zero and recordCount, and returns -1 for such a view. I leave the constructor as it is, since rejecting bad indices there would be a different change in behaviour.

Take a list of three records. Today a foreach over it throws NotSupportedException before the first pass, and IndexOf on a view of record 2 throws as well. Afterwards the loop runs three times with views for indices 0, 1 and 2, and IndexOf on that view returns 2. A view with index 2 that belongs to another list gives -1, and Contains returns false for it.

For CopyTo, the same three records with an array of length 5 and an arrayIndex of 2 fill elements 2, 3 and 4. With an array of length 4 and the same arrayIndex only two places are left, so the call throws ArgumentException and the array is untouched. An empty list with arrayIndex equal to the array length passes the check and copies nothing. Today all three calls throw NotSupportedException.

Tests should pin down the split between live and detached. Calling FillHeader on an enumerated record must show up in GetHeaderBytes on a fresh view of the same index, while an array filled earlier by CopyTo must keep its old bytes. They should also cover lookup with two records of identical content, with a plain DecoderState and with a view from another list, plus the three argument failures. Remove, Insert, RemoveAt, Add and Clear should be checked to still throw NotSupportedException, and the comment above Remove has to shrink to those five.

@@ -3,7 +3,10 @@
  * DecoderState. Record i takes 25 bytes of headerData, 4 ints of indexData and 17 entries of
  * entryData, each at i times its stride. The indexer returns a RecordView that reads and writes
  * those slots directly, so changes to a view reach the shared buffers. CopyRange moves records
- * between any mix of arrays and these lists. Disposal releases all three buffers.
+ * between any mix of arrays and these lists. The reading members of the interface all work:
+ * enumeration yields live views, CopyTo stores new DecoderState objects, and IndexOf and Contains
+ * recognise a view by the record it refers to. Members that would add, remove or reorder records
+ * throw NotSupportedException. Disposal releases all three buffers.
  */
 using System;
 using System.Collections;
@@ -69,13 +72,7 @@
 
         if (array2 != null)
         {
-            PackedRecordList sourceList = (PackedRecordList)sourceArray;
-            while (length-- > 0)
-            {
-                // Copying from a list into an array stores a new DecoderState built from each
-                // view, so the array holds no RecordView instances.
-                array2[destinationIndex++] = new DecoderState(sourceList[sourceIndex++]);
-            }
+            CopyRecordsToArray((PackedRecordList)sourceArray, sourceIndex, array2, destinationIndex, length);
 
             return;
         }
@@ -101,17 +98,29 @@
     }
 
     /// <summary>
-    /// Remove, IndexOf, Insert, RemoveAt, both GetEnumerator methods, Add, Clear, Contains and
-    /// CopyTo all throw NotSupportedException, so a foreach over this list fails too.
+    /// Remove, Insert, RemoveAt, Add and Clear all throw NotSupportedException, because the number
+    /// and the order of the records are fixed. Single records can still be changed through the
+    /// indexer or through a view.
     /// </summary>
     public bool Remove(DecoderState item)
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Looks an item up by position, not by content. A view obtained from this list gives the
+    /// index of its record, even if an earlier record holds the same data. A view of another list,
+    /// a plain DecoderState and null all give -1, since none of them is a record of this list.
+    /// </summary>
     public int IndexOf(DecoderState item)
     {
-        throw new NotSupportedException();
+        RecordView view = item as RecordView;
+        if (view == null)
+        {
+            return -1;
+        }
+
+        return view.FindIndexIn(this);
     }
 
     public void Insert(int index, DecoderState item)
@@ -124,14 +133,21 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Yields one live view per record in index order, the same kind of object that the indexer
+    /// returns. Writing to a view during the loop is allowed and reaches the shared buffers.
+    /// </summary>
     public IEnumerator<DecoderState> GetEnumerator()
     {
-        throw new NotSupportedException();
+        for (int index = 0; index < recordCount; index++)
+        {
+            yield return new RecordView(this, index);
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        throw new NotSupportedException();
+        return GetEnumerator();
     }
 
     public void Add(DecoderState item)
@@ -144,14 +160,49 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Uses the same rule as IndexOf: only a view of one of this list's records is contained.
+    /// </summary>
     public bool Contains(DecoderState item)
     {
-        throw new NotSupportedException();
-    }
-
+        return IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Copies every record into the array, starting at arrayIndex. The arguments are checked
+    /// before anything is stored, so a failed check leaves the array unchanged.
+    /// </summary>
     public void CopyTo(DecoderState[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+
+        if (recordCount > array.Length - arrayIndex)
+        {
+            throw new ArgumentException("The array has too little room after arrayIndex to hold every record.", nameof(array));
+        }
+
+        CopyRecordsToArray(this, 0, array, arrayIndex, recordCount);
+    }
+
+    /// <summary>
+    /// Shared by CopyRange and CopyTo, so both put the same kind of element into an array.
+    /// </summary>
+    private static void CopyRecordsToArray(PackedRecordList sourceList, int sourceIndex, DecoderState[] target, int targetIndex, int length)
+    {
+        while (length-- > 0)
+        {
+            // Copying from a list into an array stores a new DecoderState built from each
+            // view, so the array holds no RecordView instances.
+            target[targetIndex++] = new DecoderState(sourceList[sourceIndex++]);
+        }
     }
 
     private sealed partial class RecordView : DecoderState
@@ -163,6 +214,8 @@
         private readonly int indexOffset;
 
         private readonly int entryOffset;
+
+        private readonly int slotIndex;
 
         public RecordView(PackedRecordList target, int index)
         {
@@ -172,6 +225,22 @@
             headerOffset = index * 25;
             indexOffset = index * 4;
             entryOffset = index * 17;
+            slotIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the viewed record if it belongs to the given list, otherwise -1.
+        /// </summary>
+        public int FindIndexIn(PackedRecordList list)
+        {
+            // The constructor accepts any index, so a view outside the list's range can exist. It
+            // does not stand for a record and must not be reported as one.
+            if (!object.ReferenceEquals(owner, list) || slotIndex < 0 || slotIndex >= list.recordCount)
+            {
+                return -1;
+            }
+
+            return slotIndex;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
